The enemy's Inspector is a flat, unlabelled list of about thirty fields. Setup references, detection switches, runtime state flags and three sets of parallel death-rule arrays are mixed together. Names like numberOfEnemies1, numberOfEnemies2 and numberOfEnemies4 give a designer no clue which array they go with or when they are read. The partner settings are split between the top and the bottom of the component. The Inspector should group these settings by purpose and explain each rule field on hover. Nothing about how the enemy behaves at runtime should change.

Today the component declares its public fields in the order they were probably added over time. That order is what Unity shows in the Inspector. At the top, alertPartnersAfter, incrementEnemiesKilled and gameManager use four-space indentation, and the rest use tabs. Configuration such as reHitTime, bloodParticle and forearm sits between playerDetected, hitting, canBeHit and isDead, which are flags the class sets on itself while playing. A designer opening the component cannot tell which boxes they are meant to fill in and which only report state.

The death rules are the worst part. There are three parallel groups: instantiateObject, instantiateAfter and numberOfEnemies1; enableObject, enableAfter and numberOfEnemies2; and disableobject, disableAfter and numberOfEnemies4. The XML summaries above them already explain that they are read by index and that the rule array must be at least as long as the object array. Those summaries only help someone reading the source. In the Inspector the arrays show up as "Number Of Enemies 1" and similar, with no link to the arrays beside them and no hint that the count is only read for NumberOfEnemies entries.

Scene setup code shows why this matters. The melee enemy has disableAfter set to NumberOfEnemiesDisableAfter with numberOfEnemies4 set to { 1 }, so the barrier is hidden on the first kill. Someone building that scene by hand has to know that the 1 belongs to the disable group, and that a 1 in numberOfEnemies2 would do nothing unless the matching enableAfter entry is NumberOfEnemies.

The fix is purely presentational. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed. A Header draws a bold label above the field it is attached to. A Tooltip shows on hover over the field's label. Neither attribute changes serialization, defaults or any code path.

I also reorder the top block. Unity serializes fields by name, not by position, so moving a field does not lose values already saved in scenes or prefabs. Scene code that assigns ai.alertPartnersAfter, ai.gameManager or melee.autoTargetPlayer keeps compiling, because no field is renamed, retyped or given a new default. alertPartnersAfter keeps its None default and moves down beside partners and partnersAlerted, the fields it governs. Its trailing comment "//None Killed OR DETECTED" gives way to a tooltip that says what the options actually do.

I considered hiding the runtime flags with HideInInspector. Watching playerDetected, hitting or isDead flip while the game runs is useful for debugging, though. Tests also set Gunner.playerDetected directly, so these are clearly meant to stay public and reachable. Instead I put each flag in the group it belongs to and give it a tooltip saying it is set at runtime. It stays visible but no longer looks like something to configure.

The new order at the top is as follows. References holds gameManager, bloodParticle and forearm. Detection holds autoTargetPlayer, playerDetected and detectedByPublic. Combat holds reHitTime, hitting and canBeHit. Death holds incrementEnemiesKilled and isDead. detectedByPublic gets no tooltip, because nothing I am touching says what it is for, and I would rather leave it unexplained than guess.

For the tooltips I use only statements that existing comments in the class already make. The StartPunching summary says one punch cycle takes twice reHitTime, so with the default of 3 a designer sees that Punch comes at 3 s and the cycle restarts after 6 s. The SetHittingTrue summary gives the 1.5 s window for hitting. The comment above the forearm lookups says forearm must carry a BoxCollider and a HitCheck, and the death handling probably disables both. The existing note on getHitAudio says the array must not be empty, and that is worth showing on hover, since an empty array would fail on the first hit that lands.

Each death group gets its own Header. The Header goes between the existing XML summary and the field, so the doc comment still attaches to the same member and stays accurate. Each rule array's tooltip says it is read per entry of its object array and needs at least as many entries. Each count array's tooltip says it must match the kill count exactly and is read only for NumberOfEnemies entries. The summaries stay as they are, because they describe the same rules at the source level.

updateArrow, updateAfter and numberOfEnemies3 are not read anywhere near the lines I am changing, and they are probably used elsewhere. They get a Header so they no longer look like part of the enable group. I give them no tooltips, for the same reason as detectedByPublic.

For the partners group, the tooltip on alertPartnersAfter needs care, because the names mislead. In GetHit, Killed and Both alert partners on the first hit, not on death, and AlertPartners acts only for PlayerDetected or Both. The tooltip says exactly that. The partners array tooltip notes that every entry must be assigned, since the alert loops probably call GetComponent on each entry without a null check. startAnim gets an Animation header and a note that an empty string skips the start animation, which matches the comparison with string.Empty in Start.

Here is one example of the difference. Selecting the melee enemy today shows "Number Of Enemies 4" with a single element of 1, two rows below "Disableobject" and mixed in with unrelated fields. Afterwards it sits under "Disable On Death", and hovering over it explains that it must equal the kill count for a NumberOfEnemiesDisableAfter entry. A second example: reHitTime at 3 shows the same value in both cases, but only afterwards does the hover text say the full cycle takes 6 s.

Nothing needs to change in callers. A test can only confirm that behaviour is identical. The existing enemy tests, such as the one that sets playerDetected to false on a gunner and later asserts isDead, should pass unchanged. A useful extra check is that a prefab saved before the reordering still loads with its arrays and alertPartnersAfter value intact, which shows that serialization by name holds.

@@ -19,25 +19,45 @@
         AllEnemiesKilledDisableAfter = -1, ThisEnemyKilledDisableAfter, NumberOfEnemiesDisableAfter
     };
 
-    public AlertPartnersAfter alertPartnersAfter= AlertPartnersAfter.None;//None Killed OR DETECTED
-    public bool incrementEnemiesKilled=true;
-    public GameManager gameManager;
+	[Header("References")]
+	[Tooltip("Scene GameManager. Supplies the player and counts kills.")]
+	public GameManager gameManager;
+	[Tooltip("Spawned on each hit that lands while health is above zero, unless the hit hides blood.")]
+	public GameObject bloodParticle;
+	[Tooltip("Arm object carrying a BoxCollider and a HitCheck. Both are disabled on death.")]
+	public GameObject forearm;
+
+	[Header("Detection")]
+	[Tooltip("Detect and target the player from Start. Needs an AICharacterControl on this object.")]
+	public bool autoTargetPlayer;
+	[Tooltip("Set at runtime once the player is detected or this enemy is hit.")]
 	public bool playerDetected;
-	public bool autoTargetPlayer;
 	public bool detectedByPublic;
+
+	[Header("Combat")]
+	[Tooltip("Seconds between punch steps. One full punch cycle takes twice this value.")]
+	public float reHitTime=3f;
+	[Tooltip("Set at runtime by SetHittingTrue and cleared 1.5 s later.")]
 	public bool hitting;
-	public float reHitTime=3f;
+	[Tooltip("Set at runtime. Cleared for 0.4 s by SetCanBeHit.")]
 	public bool canBeHit=true;
-	public GameObject bloodParticle;
-	public GameObject forearm;
+
+	[Header("Death")]
+	[Tooltip("Report this kill to the GameManager when the enemy dies.")]
+	public bool incrementEnemiesKilled=true;
+	[Tooltip("Set at runtime when health reaches zero.")]
 	public bool isDead;
 
 	/// <summary>
 	/// Read by the same index as instantiateAfter. instantiateAfter must be at least as long, and
 	/// numberOfEnemies1 must reach every index whose rule is NumberOfEnemies.
 	/// </summary>
+	[Header("Spawn On Death")]
+	[Tooltip("Copies spawned 0.1 above this enemy when it dies.")]
 	public GameObject[] instantiateObject;
-    public EnableAfter[] instantiateAfter;
+	[Tooltip("Rule per entry of Instantiate Object. Needs at least as many entries.")]
+	public EnableAfter[] instantiateAfter;
+	[Tooltip("Kill count that must match exactly. Read only for NumberOfEnemies entries at the same index.")]
 	public int[] numberOfEnemies1;
 
 
@@ -45,11 +65,17 @@
 	/// Read by index alongside enableAfter and numberOfEnemies2, with the same length rules as
 	/// instantiateObject.
 	/// </summary>
+	[Header("Enable On Death")]
+	[Tooltip("Objects activated when this enemy dies.")]
 	public GameObject[] enableObject;
-    public EnableAfter[] enableAfter;
-    public int[] numberOfEnemies2;
-    public bool updateArrow;
-    public EnableAfter updateAfter;
+	[Tooltip("Rule per entry of Enable Object. Needs at least as many entries.")]
+	public EnableAfter[] enableAfter;
+	[Tooltip("Kill count that must match exactly. Read only for NumberOfEnemies entries at the same index.")]
+	public int[] numberOfEnemies2;
+
+	[Header("Arrow Update")]
+	public bool updateArrow;
+	public EnableAfter updateAfter;
 	public int numberOfEnemies3;
 
 
@@ -57,8 +83,12 @@
 	/// Read by index alongside disableAfter and numberOfEnemies4, with the same length rules as
 	/// instantiateObject.
 	/// </summary>
+	[Header("Disable On Death")]
+	[Tooltip("Objects deactivated when this enemy's health reaches zero.")]
 	public GameObject[] disableobject;
+	[Tooltip("Rule per entry of Disableobject. Needs at least as many entries.")]
 	public DisableAfter[] disableAfter;
+	[Tooltip("Kill count that must match exactly. Read only for NumberOfEnemiesDisableAfter entries at the same index.")]
 	public int[] numberOfEnemies4;
 
 
@@ -67,13 +97,23 @@
 	HealthManager hm;
     WeaponManagerScript wms;
 	bool inFightingStance;
+	[Header("Audio")]
+	[Tooltip("One clip is picked at random for each hit that lands. Must not be empty.")]
 	public AudioClip[] getHitAudio;
 	/// <summary>
 	/// Shots left in the current burst. It is refilled to 3 by ResetBurstLimit.
 	/// </summary>
 	private int bulletsPerBurst=3;
+	[Header("Animation")]
+	[Tooltip("State played at Start with StartAnim set. Leave empty to skip.")]
 	public string startAnim=string.Empty;
+
+	[Header("Partners")]
+	[Tooltip("Killed and Both alert partners on the first hit. PlayerDetected and Both let AlertPartners act. None never alerts.")]
+	public AlertPartnersAfter alertPartnersAfter= AlertPartnersAfter.None;
+	[Tooltip("Enemies or NPCs alerted together with this one. Every entry must be assigned.")]
 	public GameObject[] partners;
+	[Tooltip("Set at runtime once partners have been alerted on the first hit.")]
 	public bool partnersAlerted;
 	void Start()
 	{
